Exporting a recording to CSV or Excel always writes every point of the first channel. When only a short window of a long capture matters, users must export everything and trim the file by hand, which is slow for large Excel workbooks. Both exports should accept an optional start and end time. Only points inside that window are written, and existing calls keep producing the full table.

Today both writers loop over every index of chartData[0].Points. Each row gets the point number i + 1, the time from chartData[0].Points[i].X and one Y per series. Nothing limits which indices are written. In the Excel writer the target row is tied directly to the index through i + 2, so the loop has no notion of skipping a point. The only way to get a window today is to export the whole capture and delete rows afterwards.

I will add two optional nullable parameters, fromTime and toTime, to both WriteCsv and WriteExcel, after the progress action. Callers today pass four and three positional arguments, ending with the progress lambda. Optional trailing parameters keep every one of those calls compiling, and with both bounds null they produce the same table as now. I filter on time rather than on index bounds because time is what the user sees in the exported column and on the chart. A small private predicate, IsInTimeRange, holds the inclusive comparison, so both writers apply exactly the same rule. Each bound is checked only if it is set, so a caller can give just a start or just an end. I expect X to be a double or to convert to one implicitly. The file already writes it straight into a field and a cell, but that still has to be checked against the point type.

In the CSV writer the filter is a simple continue after the progress call, so progress still advances with the scanned index. The N column keeps i + 1, the original point number, which lets an excerpt be matched back to the full recording. The Excel writer needs its own row counter that starts at 2 and moves only when a point is written, so the sheet has no gaps. That fits the existing comment that data starts at row 2. I do not break out of the loop once the time passes toTime, because nothing here guarantees the points are sorted. I update the class summary and the comment about the first series, because the row count is no longer simply its length.

Some edge cases need care. If fromTime is greater than toTime, nothing matches and only the header row is written. A NaN time fails both comparisons, so it is dropped whenever a bound is set and kept when neither is. An empty chartData list still throws at chartData[0] as before. A series that is shorter than the first one still throws at an index the window reaches, but not at one it skips.

Take 1000 points with X = 0, 1, …, 999 and the bounds 100 and 199. Today the CSV gets 1000 data records with N running from 1 to 1000. With the window it gets 100 records, N from 101 to 200 and time from 100 to 199, and the Excel sheet fills rows 2 to 101. With both bounds null the output is the full 1000 rows, as now. A test should pin down the inclusive ends, the preserved N values, the compact Excel rows, and unchanged output when no bounds are given.

@@ -10,11 +10,20 @@
 {
     /// <summary>
     /// Writes channels as a table of point number, time and one column per channel, to CSV or
-    /// XLSX. The progress action gets the percentage of rows written.
+    /// XLSX. The progress action gets the percentage of points processed. Optional fromTime and
+    /// toTime bounds (inclusive, in the units of the time column) keep only the points whose time
+    /// lies between them; N keeps the original point number.
     /// </summary>
     public static class ChartDataFile
     {
-        public static void WriteCsv(string fileName, List<ChartData> chartData, CsvConfiguration csvConfig, Action<int> progress)
+        private static bool IsInTimeRange(double time, double? fromTime, double? toTime)
+        {
+            return (!fromTime.HasValue || time >= fromTime.Value)
+                && (!toTime.HasValue || time <= toTime.Value);
+        }
+
+        public static void WriteCsv(string fileName, List<ChartData> chartData, CsvConfiguration csvConfig, Action<int> progress,
+            double? fromTime = null, double? toTime = null)
         {
             using (var textWriter = new StreamWriter(fileName, false, csvConfig.Encoding))
             using (var writer = new CsvWriter(textWriter, csvConfig))
@@ -27,13 +36,17 @@
                 }
                 writer.NextRecord();
 
-                // The first series sets the row count and the time column. Every other
-                // series needs at least as many points. An empty list throws here.
+                // The first series sets the time column, and its points inside the time
+                // window set the rows. Every other series needs at least as many points.
+                // An empty list throws here.
                 for (int i = 0; i < chartData[0].Points.Length; i++)
                 {
                     // For example, i = 250 of 1000 points gives 25. The last row
                     // gives 99, never 100.
                     progress((int)((double)i / chartData[0].Points.Length * 100));
+
+                    if (!IsInTimeRange(chartData[0].Points[i].X, fromTime, toTime))
+                        continue;
 
                     writer.WriteField(i + 1);
                     writer.WriteField(chartData[0].Points[i].X);
@@ -46,7 +59,8 @@
             }
         }
 
-        public static void WriteExcel(string fileName, List<ChartData> chartData, Action<int> progress)
+        public static void WriteExcel(string fileName, List<ChartData> chartData, Action<int> progress,
+            double? fromTime = null, double? toTime = null)
         {
             using (var workbook = new XLWorkbook())
             using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
@@ -62,18 +76,24 @@
                     worksheet.Cell(1, i + 3).Value = $"{chartData[i].ChartName} ({chartData[i].Unit})";
                 }
 
+                // Points outside the time window are skipped, so rows stay contiguous.
+                var row = 2;
                 for (int i = 0; i < chartData[0].Points.Length; i++)
                 {
                     progress((int)((double)i / chartData[0].Points.Length * 100));
 
-                    worksheet.Cell(i + 2, 1).Value = i + 1;
-                    worksheet.Cell(i + 2, 2).Value = chartData[0].Points[i].X;
+                    if (!IsInTimeRange(chartData[0].Points[i].X, fromTime, toTime))
+                        continue;
+
+                    worksheet.Cell(row, 1).Value = i + 1;
+                    worksheet.Cell(row, 2).Value = chartData[0].Points[i].X;
                     for (int j = 0; j < chartData.Count; j++)
                     {
                         // A calculated signal has no value (NaN) for its first period: the cell stays empty.
                         if (!double.IsNaN(chartData[j].Points[i].Y))
-                            worksheet.Cell(i + 2, j + 3).Value = chartData[j].Points[i].Y;
+                            worksheet.Cell(row, j + 3).Value = chartData[j].Points[i].Y;
                     }
+                    row++;
                 }
 
                 // The whole workbook is built in memory and written only here. A
